When the vertical axis is zoomed far in, its labels stop being useful. They are always rounded to two decimals, so once the grid step drops below 0.01 neighbouring labels print the same text, for example a row of "1" marks. Labels should carry as many decimals as the current grid step needs to tell them apart. Coarse grids should look exactly as they do today.

Each major label in OnRender is produced by value.ToString("0.##"), whatever gridSize ChartUtils.GetNextGridSize chose. The requested step is the value spanned by 30 pixels, (30.0 * range.Length) / height. Nothing stops the user from shrinking range.Length with the wheel (1.1 per notch) or with a Ctrl drag, so the step can easily fall below 0.01. Take a range of 1.000..1.010 on a 300-pixel axis. The request is 0.001, and if GetNextGridSize returns that step, the loop labels 1.001, 1.002 and so on. With "0.##" every one of those prints as "1". The ticks are still correct, but the labels no longer say where they are. The comment above the label code even states the two-decimal limit, so that comment has to change along with the format.

The precision a label needs follows from the grid step, not from the values themselves. Every label is start plus a whole number of steps, and start is a multiple of gridSize. So the smallest number of decimals that represents gridSize exactly is enough for all of them. I compute that once per render, before the major loop, in a small static helper beside OnRender. It begins at two decimals and adds one while gridSize scaled by the current power of ten is not close to an integer. It stops at 15, which is about what a double carries. Returning "0." followed by that many '#' characters keeps the existing custom-format style, including the suppression of trailing zeros.

Starting at two rather than zero is deliberate. For any step that is a whole number of hundredths the helper returns "0.##" unchanged, so every display that looks fine today renders the same text. I also considered formatting each label from its own value with a round-trip format. That would expose the accumulated drift of value += gridSize, such as 0.30000000000000004, which "0.##" currently hides. Tying the precision to the step keeps hiding that drift, because the drift is many orders of magnitude smaller than the last shown decimal.

The closeness test uses a relative tolerance of 1e-6 scaled by the magnitude, so floating results like 0.1 * 3 * 10 = 3.0000000000000004 still count as whole. A step of 0.0025 needs special care: at three decimals the scaled value is 2.5, and Math.Round gives 2 (banker's rounding), a difference of 0.5. That is clearly not whole, so the helper moves on and settles on four decimals, "0.####". Degenerate steps need to end the loop too. A gridSize of 0 stops immediately. NaN, or an infinity that turns into NaN after subtraction, fails the greater-than comparison and stops as well. A test should pin these down: 0.5 and 1 give "0.##", 0.001 gives "0.###", 0.0025 gives "0.####", and 0 returns without looping.

Only label text changes. Tick positions, the margin check against pos, the text placement on either side of the axis line, and the culture passed to FormattedText all stay as they are. Labels can grow a few characters wider at deep zoom. When the axis is not left-aligned, labels are already placed at -txt.Width - margin*2, so longer text still ends at the same distance from the line.

@@ -280,15 +280,17 @@
             double x = ChartUtils.SnapPos(0.0);
             dc.DrawLine(_pen, new Point(x, 0), new Point(x, height));
 
+            string labelFormat = GetLabelFormat(gridSize);
+
             for (double value = start; value < range.To; value += gridSize)
             {
                 double pos = ChartUtils.SnapPos(ChartUtils.ValueToPos(value, range, height));
                 // Skips labels whose snapped position is within 4 pixels of the top or below the
-                // height. Labels show up to two decimals in the current culture, centred
-                // vertically on their value.
+                // height. Labels show at least two decimals, and more when the grid step needs
+                // them, in the current culture, centred vertically on their value.
                 if (pos >= margin && pos <= height)
                 {
-                    FormattedText txt = new FormattedText(value.ToString("0.##"), System.Globalization.CultureInfo.CurrentCulture,
+                    FormattedText txt = new FormattedText(value.ToString(labelFormat), System.Globalization.CultureInfo.CurrentCulture,
                                                   FlowDirection.LeftToRight, _typeFace, 12, Brushes.Black,
                                                   null, TextFormattingMode.Display);
                     if (leftAligned)
@@ -351,6 +353,24 @@
                 dc.Pop();
         }
 
+        /// <summary>
+        /// Builds the label format for a grid step: two decimals at least, and as many more as the
+        /// step needs so that neighbouring labels stay distinct. A step of 0.5 gives "0.##", a step
+        /// of 0.001 gives "0.###" and a step of 0.0025 gives "0.####".
+        /// </summary>
+        private static string GetLabelFormat(double gridSize)
+        {
+            int decimals = 2;
+            double scaled = gridSize * 100.0;
+            // Stop at 15 decimals, about the precision a double carries.
+            while (decimals < 15 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6 * Math.Max(1.0, Math.Abs(scaled)))
+            {
+                decimals++;
+                scaled *= 10.0;
+            }
+            return "0." + new string('#', decimals);
+        }
+
         #endregion
 
     }
